A RangeRuleItem keeps the user's edits apart from its stored range properties until they are applied, but it offers no way to give those edits up. Once From, To, the formula, the resulting length or the wastage has been changed, the only way back is to re-enter the old values by hand. Let a caller discard pending edits on an existing item, so that every edited value returns to what Properties holds and bound views are told to refresh. Constructing, applying and validating an item must keep working as they do today.

The item works on two copies of the same data. `_properties` holds the stored range, and the fields `_from`, `_to`, `_formula`, `_resultingLength`, `_wastageType` and `_wastageValue` hold what the user is editing. The comment on those fields says the edited values reach `_properties` only through a successful `Apply`. So the last accepted state is always at hand, yet the copy from `_properties` into the fields happens only in the two constructors. After construction, data flows in one direction only.

Creating a fresh item from the same properties would be the obvious workaround, but it does not suit the caller. `AccumulationRuleViewModel` keeps its item in a readonly field and exposes it as `SelectedRangeRuleItem`, so it cannot swap in a new one after its own construction. Views are probably bound to that same instance as well. The item therefore has to be able to restore itself in place, and I add a public `Revert` method for that.

Both constructors contain the same six assignments, and `Revert` needs exactly those assignments again. Rather than write them a third time, I move them into a private `LoadFromProperties` method. Each constructor still sets `_parentViewModel` and `_properties` first, which matters because the formula lookup uses both of them. The assignments keep their order and still write the fields directly, so construction gives the same values as now and raises no notifications.

I could have written `Revert` as a series of assignments to the public properties and let their setters notify. The drawback is that a listener reacting to the first notification would see an item that is only half restored, for example the stored `From` next to an edited `To`. With `LoadFromProperties`, all six fields are back before the first `OnPropertyChanged` call. The price is that `Revert` notifies for every edited property, including those that did not differ. For an explicit and infrequent user action, I accept those extra refreshes. `WastageValueTuple` has no field of its own, but it is built from the wastage value and type, so it needs its own notification too.

Take an item built from properties with `From` 0, `To` 4 and `ResultingLength` 5, where the user then sets `To` to 6. At present `_to` is 6 while `Properties.To` is still 4, and nothing on the item brings `_to` back except assigning 4 again, which requires the caller to know that number. With the new method, calling `Revert` reads 4 from `_properties`, so `To` returns 4 again, `From` and `ResultingLength` remain 0 and 5, and `To` is among the properties announced as changed.

Wastage has a subtler case. `Apply` stores 0 when the type is `WastageType.None`, but it leaves `_wastageValue` alone. If the user types 3, switches the type to None and applies, the stored value is 0 while the edited value is still 3. A later `Revert` sets `WastageValue` to 0. That is correct, because the goal is to match `Properties`, not to recover something typed before the last successful `Apply`. For the same reason, reverting after an `Apply` goes back to the applied values and not to those the item was constructed with.

The formula is looked up again by `FormulaId` through the parent view model instead of being remembered as an object. If no formula matches the id, `Formula` becomes null, just as it does at construction, so I move the comment about null along with that line. The comment on the edited fields also needs a sentence, because it describes how the two copies relate and there is now a documented way back.

A test should change all six values, call `Revert`, and check that each one equals its counterpart in `Properties` and that the `Properties` object itself has not been replaced. It should also check that a handler for the first notification already sees every value restored, and that `WastageValueTuple` is announced. A further case should apply a None wastage with a typed value of 3, then revert and expect 0.

@@ -20,7 +20,7 @@
 		private double _from;
 		/// <summary>
 		/// The edited values are held apart from _properties and copied into it only by a
-		/// successful Apply.
+		/// successful Apply. Revert discards them and loads the values of _properties again.
 		/// </summary>
 		private double _to;
 		private Formula _formula;
@@ -166,13 +166,7 @@
 		{
 			_parentViewModel = parentViewModel;
 			_properties = new RangeProperties();
-			_from = _properties.From;
-			_to = _properties.To;
-			// Null when no formula matches the id; Apply then stores Guid.Empty.
-			_formula = _parentViewModel.FindFormula(_properties.FormulaId);
-			_resultingLength = _properties.ResultingLength;
-			_wastageType = WastageType.FromEnum(_properties.WastageType);
-			_wastageValue = _properties.WastageValue;
+			LoadFromProperties();
 		}
 
 		/// <summary>
@@ -184,12 +178,7 @@
 		{
 			_parentViewModel = parentViewModel;
 			_properties = properties;
-			_from = _properties.From;
-			_to = _properties.To;
-			_formula = _parentViewModel.FindFormula(_properties.FormulaId);
-			_resultingLength = _properties.ResultingLength;
-			_wastageType = WastageType.FromEnum(_properties.WastageType);
-			_wastageValue = _properties.WastageValue;
+			LoadFromProperties();
 		}
 
 		/// <summary>
@@ -213,6 +202,38 @@
 		}
 
 		/// <summary>
+		/// Discards the edited values and returns to those held by <see cref="Properties"/>.
+		/// </summary>
+		public void Revert()
+		{
+			// All fields are restored before the first notification, so that no listener sees
+			// a mix of edited and stored values.
+			LoadFromProperties();
+
+			OnPropertyChanged(nameof(From));
+			OnPropertyChanged(nameof(To));
+			OnPropertyChanged(nameof(Formula));
+			OnPropertyChanged(nameof(ResultingLength));
+			OnPropertyChanged(nameof(WastageType));
+			OnPropertyChanged(nameof(WastageValue));
+			OnPropertyChanged(nameof(WastageValueTuple));
+		}
+
+		/// <summary>
+		/// Copies the stored values into the edited ones without raising notifications.
+		/// </summary>
+		private void LoadFromProperties()
+		{
+			_from = _properties.From;
+			_to = _properties.To;
+			// Null when no formula matches the id; Apply then stores Guid.Empty.
+			_formula = _parentViewModel.FindFormula(_properties.FormulaId);
+			_resultingLength = _properties.ResultingLength;
+			_wastageType = WastageType.FromEnum(_properties.WastageType);
+			_wastageValue = _properties.WastageValue;
+		}
+
+		/// <summary>
 		/// Validates the item.
 		/// </summary>
 		/// <returns>
